A column built from a schema-table row can only get its type name through the one resolver set for the whole program, or from the raw provider type when none is set. Code that reads schema tables from two sources with different type mappings has to swap that shared resolver back and forth. Let a caller choose the type-name mapping for a single column, leaving existing callers' results unchanged.

The constructor that takes a `DataRow` picks the type name by looking at the static field `typeNameResolver`. If the field is null, it uses the text of `ProviderType`; otherwise it calls the resolver with the row. The result goes straight to `DataType2.a`, so the choice of resolver decides the column's data type. Because the field is static and is the only input to that choice, a caller cannot say that one particular row needs a different mapping. It has to replace the shared resolver, build the column and put the old one back, and any other column built from a row in between gets the wrong mapping.

I want the resolver to be an argument of the construction itself. A second constructor takes the row and a `TypeNameResolver` and holds the existing body, while the one-argument constructor delegates to it with the current value of `typeNameResolver`. Setting the resolver on the object afterwards would not work, because the type name is resolved inside the constructor and is kept only in a local variable. Copying the body into a second constructor would work, but then the flag parsing would exist twice and could drift apart. Delegation keeps one body, and the existing signature stays as it is.

Take a row whose `ProviderType` text is "12", with a static resolver that returns "VARCHAR" for it, and a caller whose own mapping would return "CHAR". Today the only outcome is that `DataType2.a` receives "VARCHAR". With the new constructor and the caller's resolver it receives "CHAR", and the static field is neither read nor changed. The one-argument constructor still passes "VARCHAR" for the same row, and it passes "12" when no static resolver is set.

The case that needs a decision is a null resolver given explicitly. It could mean "fall back to the static one", but the one-argument constructor already covers that. I let null mean that no resolver applies, so the `ProviderType` text is used even when a static resolver is set. That matches the existing null check and gives callers a way to opt out of the shared mapping. The summary on the new constructor has to say this, because the other reading is just as natural. `DbObject` also constructs columns with two arguments, a definition and a reference. Those are probably XML nodes, so overload resolution should keep the two constructors apart.

Two comments become false and need correcting: the file header and the summary on the static field both say that the shared resolver applies to every column built from a row. A test should set a static resolver and build three columns from one row: with one argument, with a different resolver, and with an explicit null. It should check the type name each one leads to, and then build another one-argument column to confirm that the shared resolver is still in force.

@@ -4,7 +4,7 @@
  * its schema and correlation name, or to a routine, whose schema it copies. GetFullName qualifies
  * the name by the owner table when there is one, and otherwise by schema and correlation name. The
  * static typeNameResolver lets callers map a schema row to a type name for every column built from
- * a row.
+ * a row, except a column whose constructor is given a resolver of its own.
  */
 namespace IBM.Data.Tools.BravoZa
 {
@@ -24,7 +24,8 @@
     public bool IsNullable;
     public int SortOrder;
     /// <summary>
-    /// Static, so once set, one resolver applies to every ColumnObject built from a DataRow.
+    /// Static, so once set, one resolver applies to every ColumnObject built from a DataRow alone.
+    /// The constructor that takes a resolver does not use this one.
     /// </summary>
     private static TypeNameResolver typeNameResolver;
     public int ReferenceCount;
@@ -48,7 +49,18 @@
       typeNameResolver = resolver;
     }
 
-    public ColumnObject(System.Data.DataRow row)
+    /// <summary>
+    /// Resolves the type name with the static resolver that is set at the time of the call.
+    /// </summary>
+    public ColumnObject(System.Data.DataRow row) : this(row, typeNameResolver)
+    {
+    }
+
+    /// <summary>
+    /// Resolves the type name with the given resolver, for this column only. The static resolver
+    /// is ignored, even when the given one is null; the ProviderType field's text is then used.
+    /// </summary>
+    public ColumnObject(System.Data.DataRow row, TypeNameResolver resolver)
     {
       this.SetRawName(row["ColumnName"].ToString());
       // A flag is true only when the field's text is "true" in any case, so DBNull gives false.
@@ -60,13 +72,13 @@
       this.IsReadOnly = row["IsReadOnly"].ToString().ToLower().Equals("true");
       string typeName;
       // Without a resolver, the ProviderType field's text is used as the type name.
-      if (typeNameResolver == null)
+      if (resolver == null)
       {
         typeName = row["ProviderType"].ToString();
       }
       else
       {
-        typeName = typeNameResolver(row);
+        typeName = resolver(row);
       }
       this.DataType = DataType2.a(typeName);
       // Precision, scale and size each fall back to 0 when the field is DBNull or not an integer,
